Scripts that drive the example can only wait a fixed number of seconds. To reach the win dialog or a tutorial step, a script has to guess a long enough pause. Too short, and the next tap lands on the wrong screen. Too long, and the run is slow and the timing is hidden in magic numbers. Scripts should be able to say "wait at most this long until the screen shows this line", with zero seconds meaning "check it now". When the line never shows, stderr should say so.

Today `run` knows four commands. `wait SECONDS` steps `round(seconds / Time.fixedDeltaTime)` frames. `tap NAME`, `drag X1 Y1 X2 Y2` and `key escape` feed input. After any accepted command it returns the printout built by `screen()`. Anything else goes to stderr as "? " plus the line and returns "". So a script that wants to continue once something happens must wait a fixed time. The harness cannot stop early, and it cannot tell the script that the state never came.

The screen already names every state a script would wait for: `player ROOM ORIENTATION`, the `cube tilt=… turn=…` line, `text NAME: …`, `shown NAME` and `lit DOOR`. The natural condition is therefore one of those printed lines. A script writes `wait 5 until shown windialog`, and the harness steps frame by frame until that exact line is part of the screen, or until five seconds' worth of frames have run. Then it prints the screen as usual. This keeps the vocabulary of conditions identical to the vocabulary of the output, so whatever someone reads in a printout can be pasted after `until`.

The obstacle is that `screen()` builds the lines into a StringBuilder and also drains `Host.Requests`. Along the way it sets `quit` when a "quit" request appears. Polling `screen()` every frame would swallow the requests, so a quit raised while waiting would never reach the printout or the `quit` property. That would break the loop in the caller, which stops on `session.quit`. I therefore split the scene reading out of `screen()` into a method that returns the state lines as a `List<string>` and touches nothing else. `screen()` keeps the time line, then appends those state lines in the same order as today, then drains the requests exactly as before. The output of every existing command stays byte for byte the same: same lines, same order, same formatting with `kInv`.

The time line "== t=…" stays out of the state list on purpose. It changes every frame, so waiting for it is pointless, and it is one of the lines that do not describe the scene.

For the syntax I extend `wait` rather than invent a new verb. The form is `wait SECONDS until WORDS…`, recognised when there are at least four words, the first is "wait" and the third is "until". Today such a line has more than two words, so it matches no branch and is reported as unknown. The new form takes nothing away from a valid command. The words after `until` are joined with single spaces, and because `run` already splits on whitespace and drops empty entries, `wait 5 until   shown   windialog` means the same as the tidy form. The seconds are parsed exactly like plain `wait`: invariant culture, and a negative or unparseable value falls back to the unknown-command report. `wait 2 until` with nothing after it has only three words and stays unknown, which is right because there is nothing to wait for.

The waiting loop checks before stepping. If the line is already on screen it takes no frame at all. After each `Host.Step()` it checks again, and it gives up after the frame budget, which is rounded the same way as the plain wait. A budget of zero, as in `wait 0 until shown menu`, turns the command into a pure assertion on the current state. That is useful in scripts and tests alike, and it is why I check before the first step rather than after.

When the line never shows, the command still counts as known: it steps the full budget and returns the screen, so the script sees where things actually ended up. Stderr gets "! " plus the command line, echoing the "? " convention for unknown commands. Scripts and tests can tell "the harness did not understand me" from "the game did not get there". I prefer this to refusing the command or returning "", because the printout is the most useful thing to look at when an expectation fails.

Take `wait 5 until shown windialog` right after a winning drag. Under the present lines, `w` has five words with `w[0] == "wait"`, but only `w.Length == 2` is accepted. Stderr gets "? wait 5 until shown windialog" and the call returns "" without stepping. Under the new lines, assuming `Time.fixedDeltaTime` is the usual 0.02, the budget is 250 frames. If the dialog opens on, say, the 40th frame, exactly 40 frames run, and the printout has the time 40 frames later plus "shown windialog" among its lines. If it never opens, 250 frames run, the printout shows whatever is on screen, and stderr gets "! wait 5 until shown windialog".

A second case is `wait 0 until player …` while standing elsewhere. No frame runs, stderr gets the "!" line, and the printout equals what the previous command returned, except for any requests queued since.

Matching is exact equality against a whole printed line, not a prefix. A prefix would let `until player 3` match a room whose id merely starts with 3, which is a surprise rather than a convenience. One limitation follows: a `TextMesh` text containing a newline prints as several lines but is a single state entry, so it cannot be typed after `until`. That is acceptable for now; waiting on `shown` lines covers the dialogs.

Reading the scene every frame costs one `find` per named object plus a walk over the doors. That is trivial next to a physics step in a test harness, so I do not cache anything. While waiting I do not touch `Host.Requests`. Requests raised during the wait stay queued and come out in the single printout at the end, so `quit` is still set afterwards and the caller's read loop still stops. I do not cut the wait short on a quit request. The engine probably keeps stepping harmlessly, and the budget bounds the cost anyway.

The `run` summary and the header comment of the file describe what the harness offers, so both get a short mention of the new form. The constructor, `tap`, `drag` and the `quit` property keep their behaviour. The test fixture only calls `new Session(...)` and `run("wait 0.2")`, which still take the two-word branch.

A test should pin down the following:

- `wait 0 until shown menu` on the start screen writes nothing to stderr and leaves `Time.time` unchanged.
- `wait 1 until shown windialog` on the start screen advances time by about one second and reports "!".
- `wait -1 until shown menu` and `wait 1 until` are reported as unknown.
- A wait on a tutorial step ends as soon as that step appears, and returns no later.
- A plain `wait` printout stays identical to today's format.

@@ -1,5 +1,5 @@
-// The engine's part for the example: runs the frames, feeds the pointer and the back key, and prints
-// what the screen would show. It is not a rule of the game.
+// The engine's part for the example: runs the frames, feeds the pointer and the back key, waits for a
+// line to show, and prints what the screen would show. It is not a rule of the game.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,7 +37,9 @@
 
     /// <summary>
     /// Runs one command and returns the printout; an unknown command goes to stderr as "? LINE"
-    /// and returns "".
+    /// and returns "". "wait SECONDS until WORDS..." steps at most SECONDS until the printout holds
+    /// the line WORDS (joined by single spaces); if it never does, stderr gets "! LINE", and the
+    /// printout is returned either way.
     /// </summary>
     internal string run(string commandLine) {
       string[] w = commandLine.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -46,6 +48,15 @@
         float seconds;
         if (float.TryParse(w[1], NumberStyles.Float, kInv, out seconds) && seconds >= 0) {
           steps((int)Math.Round(seconds / Time.fixedDeltaTime));
+          ok = true;
+        }
+      } else if (w.Length >= 4 && w[0] == "wait" && w[2] == "until") {
+        float seconds;
+        if (float.TryParse(w[1], NumberStyles.Float, kInv, out seconds) && seconds >= 0) {
+          string wanted = string.Join(" ", w, 3, w.Length - 3);
+          if (!waitUntil(wanted, (int)Math.Round(seconds / Time.fixedDeltaTime))) {
+            Console.Error.WriteLine("! " + commandLine);
+          }
           ok = true;
         }
       } else if (w.Length == 2 && w[0] == "tap") {
@@ -73,6 +84,23 @@
 
     static void steps(int count) {
       for (int i = 0; i < count; i++) {
+        Host.Step();
+      }
+    }
+
+    /// <summary>
+    /// Steps frame by frame, at most maxSteps frames, until the screen shows the wanted line (the
+    /// time line aside). True if it was seen, also when it showed before the first frame; the
+    /// engine requests stay queued for the next printout.
+    /// </summary>
+    bool waitUntil(string wanted, int maxSteps) {
+      for (int i = 0; ; i++) {
+        if (stateLines().Contains(wanted)) {
+          return true;
+        }
+        if (i >= maxSteps) {
+          return false;
+        }
         Host.Step();
       }
     }
@@ -110,27 +138,8 @@
     string screen() {
       StringBuilder sb = new StringBuilder();
       line(sb, "== t=" + Time.time.ToString("F2", kInv));
-      PlayerStageobj player = Forinspector.player();
-      line(sb, "player " + player.room().id() + " " + player.orientation().id());
-      Transform cube = mScene.cube().transform;
-      line(sb, "cube tilt=" + Vector3.Angle(cube.up, Vector3.up).ToString("F0", kInv)
-           + " turn=" + Quaternion.Angle(Quaternion.identity, cube.rotation).ToString("F0", kInv));
-      foreach (string name in kTexts) {
-        GameObject go = mScene.find(name);
-        if (go.activeInHierarchy) {
-          line(sb, "text " + name + ": " + go.GetComponent<TextMesh>().text);
-        }
-      }
-      foreach (string name in kShown) {
-        if (mScene.find(name).activeInHierarchy) {
-          line(sb, "shown " + name);
-        }
-      }
-      foreach (GameObject door in mScene.doors()) {
-        DynFace face = door.activeInHierarchy ? door.GetComponentInChildren<DynFace>() : null;
-        if (face != null && face.GetComponent<Renderer>().material.color.a >= 0.999f) {
-          line(sb, "lit " + door.name);
-        }
+      foreach (string state in stateLines()) {
+        line(sb, state);
       }
       foreach (string request in Host.Requests) {
         line(sb, request);
@@ -140,6 +149,37 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// What the screen shows apart from the time line, one entry per printed line in printout
+    /// order; it only reads the scene and leaves the engine requests alone.
+    /// </summary>
+    List<string> stateLines() {
+      List<string> lines = new List<string>();
+      PlayerStageobj player = Forinspector.player();
+      lines.Add("player " + player.room().id() + " " + player.orientation().id());
+      Transform cube = mScene.cube().transform;
+      lines.Add("cube tilt=" + Vector3.Angle(cube.up, Vector3.up).ToString("F0", kInv)
+                + " turn=" + Quaternion.Angle(Quaternion.identity, cube.rotation).ToString("F0", kInv));
+      foreach (string name in kTexts) {
+        GameObject go = mScene.find(name);
+        if (go.activeInHierarchy) {
+          lines.Add("text " + name + ": " + go.GetComponent<TextMesh>().text);
+        }
+      }
+      foreach (string name in kShown) {
+        if (mScene.find(name).activeInHierarchy) {
+          lines.Add("shown " + name);
+        }
+      }
+      foreach (GameObject door in mScene.doors()) {
+        DynFace face = door.activeInHierarchy ? door.GetComponentInChildren<DynFace>() : null;
+        if (face != null && face.GetComponent<Renderer>().material.color.a >= 0.999f) {
+          lines.Add("lit " + door.name);
+        }
+      }
+      return lines;
+    }
+
     static void line(StringBuilder sb, string text) {
       sb.Append(text).Append('\n');
     }
